When a lookup closes without a choice and the caller asked to hear about that, the caller is told before the form has finished resetting itself. If the caller opens another lookup right then, the new one can lose its callback, and its selection goes nowhere. "None" also reports while the form is still open, unlike a picked row. A hidden but unanswered lookup can be taken over by the next one too. Callers should hear each outcome at most once, always after the form has closed and been reset, and no unanswered lookup should be overwritten.

The state of a running lookup lives in two loose fields on the form, CloseCallback and ReportCancel. Once SelectEntityDialog has set them, three places read or change them: SelectAction, SelectNoneAction and OnFormClosed. Each has its own idea of when to call the caller back and when to close. Since one form instance is shared between calls, those fields can already belong to the next lookup while the previous one is still finishing.

The clearest fault is in OnFormClosed. With ReportCancel set, it calls CloseCallback(null) first, and only afterwards sets CloseCallback to null and goes on to clear the commands. Whatever the caller does inside that callback happens on a form that is half finished. If the callback throws, the rest of the handler is skipped as well.

Take a caller that passes reportCancel as true and whose callback, on receiving null, asks for a "workcrew" lookup. Suppose the shared form already reports Visible as false when the handler runs, and showing a form does not block. Today the second call picks the shared instance and stores its own callback in CloseCallback. Control then returns to the first handler, which sets that same field to null. The user sees the second lookup, taps a row, and SelectAction finds CloseCallback null and does nothing.

With the new order, the handler moves the finished request into a local and sets m_request to null, does the clearing, and calls request.Cancel() as its last step. In the same example the second lookup starts on a form that is already clean, and nothing runs in the handler afterwards that could touch it. Its m_request survives, so a tapped row reaches the second callback. If showing does block, the order is still sound, because the nested lookup starts and ends after the first one's cleanup.

The second awkwardness is that the two ways of answering disagree. SelectAction closes the form and then calls back, while its comment claims the callback has to come before the close. SelectNoneAction really does call back first and close second. So a caller that opens something from its callback finds the lookup gone after a picked row but still open after "None", and the close then happens underneath whatever it has just opened. I settle on the SelectAction order, because that is what ordinary selections already get, and I drop the comment that contradicts it.

This is a change callers can notice: for "None", the null now arrives once the form has been told to close. Several callers derive the allow-null flag from whether their field is nullable, and their callbacks probably just store the value, so the later moment should suit them. What they receive is still null, and a picked row still arrives as the same reference after the close.

The third weakness is how a free form is recognised. The present check looks only at m_form?.Visible on the shared instance. Visibility says whether the form is on screen, not whether somebody still waits for its answer. If the shared form is hidden while its lookup is open, or its FormClosed arrives a little late, the next call overwrites CloseCallback and the first caller never hears anything. IsBusy therefore also counts a request that has not been released yet, and in that case a separate form is built and disposed on close, exactly as already happens for a visible one.

I considered simply moving the cancel call to the bottom of OnFormClosed and swapping two lines in SelectNoneAction. That would cure the first two faults, but the callback would remain a field that the next lookup can overwrite, and the busy check would have nothing reliable to ask. A small private LookupRequest, holding the callback and the cancel flag together, gives each call its own state. It also makes the question of whether a lookup still holds the form a plain null check.

The request hands out its callback through TakeCallback, which empties the field as it returns it. That is what makes an outcome single. A picked row takes the callback before the form closes, so when FormClosed follows, Cancel finds nothing to call and no stray null is sent, even with cancel reporting on. This replaces the need to set ReportCancel to false in both answering paths. It also covers a second tap that lands before the close is handled: today SelectAction would find CloseCallback still set and report twice, whereas now the second attempt returns without doing anything.

Both answering paths go through Answer, which takes the callback, closes the form and then reports. SelectAction stays protected and virtual with the same signature, in case something derives from the form. Answer keeps the existing conditions: with no request, no callback or no form it does nothing, so a null selectCallback still leaves a row tap without effect. "None" used to call CloseCallback unconditionally and would fail on a form that had already been closed; it now returns quietly there. It still resets SelectedIndex first.

The moment at which the form becomes busy matters. I attach the request after the controller has been set up and just before the form is shown, not at the point where the callback used to be stored. If preparing the list fails, no request is left behind, and the shared form is not considered taken for good. Should showing itself fail after that, the shared instance stays busy and later lookups get separate forms, which costs some reuse but still works.

There is one trade in taking the callback before Close. If Close itself throws, the user cannot retry from the same form, because the request is already spent. Taking it afterwards would reopen the double report and would let the closing handler send a cancel for a lookup that has an answer. I prefer the stricter side.

Disposal needs care as well. A separate form sets m_form to null inside OnFormClosed, so Answer must not touch the form after Close, and it does not: it uses only the local callback. Cancel likewise works on the local request after the disposal. The return value and the early null return when no requested type is enabled stay as they are, so a caller that asks for cancel reporting still gets a null form and no callback in that case. The choice between the shared and a separate form moves into AcquireForm, which still builds the shared one on first use.

Tests should pin the order and the count with a fake form. Closing without a choice should give one null with reportCancel true and no call with it false. A picked row and "None" should each give exactly one call, after Close, also when reportCancel is true. A cancel callback that opens a second lookup should see that lookup's selection delivered. Finally, with the shared form hidden but unanswered, a new lookup should land on a different form, and both callers should get their own answers.

@@ -13,9 +13,8 @@
 		private LookupController m_controller;
 		IForm m_form;
 		readonly ICommand cmdSelectNone;
-		// Delegate to report a selection to the caller
-		Action<IReference> CloseCallback;
-		bool ReportCancel;
+		// The lookup this form is currently answering, null while the form is free
+		LookupRequest m_request;
 
 		// Indicates whether to dispose of UI form on close
 		private bool DisposeOnClose;
@@ -39,6 +38,13 @@
 				(f) => f.SelectNoneAction());
 		}
 
+		// A form is taken until the close of its lookup has been handled. Visibility alone does
+		// not tell: a form can be hidden while its lookup is still unanswered.
+		private bool IsBusy
+		{
+			get { return m_request != null || this.m_form?.Visible == true; }
+		}
+
 		private void Controller_EntityChanged(string selectedEntity)
 		{
 			this.m_form.Caption = Localization.FormatParameters("FmtLookup", selectedEntity);
@@ -46,37 +52,22 @@
 
 		protected virtual void SelectAction(IReference entity)
 		{
-			if (CloseCallback != null && this.m_form != null)
-			{
-				// Cleared so the close handler does not also report null after a real selection.
-				ReportCancel = false;
-
-				// Since we use leaky form we have to call callback before we close
-				var closeAction = CloseCallback;
-				this.m_form.Close();
-
-				closeAction(entity);
-			}
+			Answer(entity);
 		}
 
 		void SelectNoneAction()
 		{
 			// Clears the highlighted row so a reused form does not open with a stale selection.
 			m_controller.ListView.SelectedIndex = -1;
-			ReportCancel = false;
-			this.CloseCallback(null);
-			this.m_form.Close();
+			Answer(null);
 		}
 
 		void OnFormClosed(object sender, EventArgs args)
 		{
-			// Only when the caller asked for cancel reporting does closing without a choice
-			// deliver null.
-			if (ReportCancel)
-			{
-				CloseCallback(null);
-			}
-			CloseCallback = null;
+			// Release the form before anything is reported, the callback may start another lookup on it.
+			var request = m_request;
+			m_request = null;
+
 			// Clear any custom commands that may have been set if form is still opened
 			// The form can stay open after errors (for situation of passing selected entity to other forms)
 			if (this.m_form != null)
@@ -95,6 +86,25 @@
 					this.m_form = null;
 				}
 			}
+
+			// Must stay last: the caller may reuse this form from within the callback.
+			if (request != null)
+				request.Cancel();
+		}
+
+		// Closes the form and then reports the choice (null for select-none) to the caller.
+		void Answer(IReference entity)
+		{
+			if (m_request == null || this.m_form == null)
+				return;
+
+			// Taken before the close so the close handler does not also report a cancel.
+			var callback = m_request.TakeCallback();
+			if (callback == null)
+				return;
+
+			this.m_form.Close();
+			callback(entity);
 		}
 
 		// Dialog to select the specified entity
@@ -106,6 +116,8 @@
 		{
 			return SelectEntityDialog(source, entity, selectCallback, allowedViews, bAllowNull, names, false);
 		}
+		// The callback is called at most once, after the form has closed: with the selected entity,
+		// with null for select-none, or with null for a close without a choice if reportCancel is set.
 		public static IForm SelectEntityDialog(Relationship source, IReference entity, Action<IReference> selectCallback, string allowedViews, bool bAllowNull, string[] names, bool reportCancel)
 		{
 			if (names == null)
@@ -122,27 +134,10 @@
 			if (entityList.Count <= 0)
 				return null;
 
-			// A single shared instance is reused across calls; if it is still visible (a lookup
-			// opened from another lookup), a separate instance is built and disposed when it
-			// closes.
-			var form = LookupForm.InstanceField;
-			if (LookupForm.InstanceField != null)
-			{
-				if (LookupForm.InstanceField.m_form?.Visible == true)
-				{
-					form = new LookupForm();
-					form.DisposeOnClose = true;
-				}
-			}
-			else
-			{
-				form = LookupForm.InstanceField = new LookupForm();
-			}
+			var form = AcquireForm();
 
 			form.m_form.Caption = Localization.FormatParameters("FmtLookup", names[0]).Trim();
 
-			form.CloseCallback = selectCallback;
-			form.ReportCancel = reportCancel;
 			var selectNoneCommand = bAllowNull ? form.cmdSelectNone : null;
 			var controller = form.m_controller;
 			controller.SelectNoneCommand = selectNoneCommand;
@@ -162,6 +157,9 @@
 					dialog.SecondaryCommand = null;
 			}
 
+			// Attached just before showing, so a failed setup does not leave the form taken.
+			form.m_request = new LookupRequest(selectCallback, reportCancel);
+
 			// These two types are shown without the primary command, so they never offer the
 			// select-none button.
 			if (names[0] == "resolutionsnippet" || names[0] == "locationcontact")
@@ -175,5 +173,53 @@
 			}
 			return dialog;
 		}
+
+		// A single shared instance is reused across calls; while it is still busy (a lookup opened
+		// from another lookup), a separate instance is built and disposed when it closes.
+		static LookupForm AcquireForm()
+		{
+			if (LookupForm.InstanceField == null)
+			{
+				LookupForm.InstanceField = new LookupForm();
+				return LookupForm.InstanceField;
+			}
+
+			if (!LookupForm.InstanceField.IsBusy)
+				return LookupForm.InstanceField;
+
+			var form = new LookupForm();
+			form.DisposeOnClose = true;
+			return form;
+		}
+
+		// One lookup made on behalf of a caller. The first outcome takes the callback, so the
+		// caller never hears a second one.
+		private sealed class LookupRequest
+		{
+			private Action<IReference> m_callback;
+			private readonly bool m_reportCancel;
+
+			public LookupRequest(Action<IReference> callback, bool reportCancel)
+			{
+				m_callback = callback;
+				m_reportCancel = reportCancel;
+			}
+
+			// Returns the callback the first time and null from then on.
+			public Action<IReference> TakeCallback()
+			{
+				var callback = m_callback;
+				m_callback = null;
+				return callback;
+			}
+
+			// Ends the lookup without a choice; null is delivered only if the caller asked for it.
+			public void Cancel()
+			{
+				var callback = TakeCallback();
+				if (m_reportCancel && callback != null)
+					callback(null);
+			}
+		}
 	}
 }
